The check for a child repeated under the same parent with the same order spells out its comparison key in two separate expressions and looks up the same locators over and over. If one copy is changed and the other is not, repeats go unreported without any error. The key should be defined once and the check made easier to read, with the same arcs reported and the same messages.

The loop over curPresentationLink.ArcList decides whether an arc repeats an earlier one by building a string from the child name, the order and the parent name. That string is written out twice, once for orderSet.Contains and once for orderSet.Add in the else branch. The two copies have to match character for character. If someone later adds a part to one of them, Contains looks for keys that Add never stores, and the check stops finding anything while still compiling. The surrounding condition adds to the noise, because it calls GetLoc twice and GetParentLoc once before the key is even built.

I want one private helper, GetOrderKey, that takes the arc and returns its key, or null when the arc has no child element or no parent element to compare. The loop then needs only one test: the key is not null and orderSet.Add returns false. HashSet.Add already reports whether the value was present, so the separate Contains call and the else branch have no work left. I considered keeping everything inline with a local variable for the key. That would cure the duplication, but the locator conditions would still sit in the middle of the reporting code. With the helper, the question of which arcs are comparable and the question of what makes two arcs equal are answered together.

Take two arcs for "Cash" under "Assets", both with order 1. Today the first gives "Cash:order:1:father:Assets", Contains is false and the else branch stores it; the second gives the same string, Contains is true, the message naming "Cash" and the link role is added and result becomes false. With the helper, the first Add returns true and nothing is reported, and the second returns false and leads to the same message and the same result. If the second arc has order 2, its key is "Cash:order:2:father:Assets", which passes both before and after.

The null handling needs care. An arc whose GetLoc is null, or whose locator has no Element, is skipped today before GetParentLoc is reached, and the helper keeps that sequence. GetParentLoc itself is dereferenced without a check today, so a null there throws, and I keep that as it is, since turning it into a silent skip would be a change of behaviour and not a simplification. The helper can never return null for a comparable arc, because string concatenation always yields a string. The locator methods are called fewer times, which is harmless as long as they are plain lookups; they probably are, but that is worth confirming.

Tests should pin down that two arcs with the same child, parent and order give exactly one message, and that three give two, since every arc after the first is reported. They should also cover a different order, a different parent, and an arc without a child element, none of which may produce a message. The message text and the key format stay as they are, so nothing that calls Validate has to change.

@@ -67,27 +67,37 @@
                var orderSet=new HashSet<string>();
                 foreach (PresentationArc curArc in curPresentationLink.ArcList)
                 {
-                   if (curArc.GetLoc()!=null&&curArc.GetLoc().Element!=null&&curArc.GetParentLoc().Element!=null)
-                   {
-                       // A child "Cash" with order 1 under "Assets" gives the key
-                       // "Cash:order:1:father:Assets". The same child at order 2 gets a new key
-                       // and passes, while a second arc at order 1 is reported.
-                       if (orderSet.Contains(curArc.GetLoc().Element.Name + ":order:" + curArc.Order + ":father:" + curArc.GetParentLoc().Element.Name))
-                       {
-                           Msg.Add(string.Format("元素“{0}”在扩展链接角色“{1}”下重复出现且有相同的次序(order)值。", curArc.GetLoc().Element.Name, curPresentationLink.Role));
-                           result = false;
-                       }
-                       else
-                       {
-                           orderSet.Add(curArc.GetLoc().Element.Name + ":order:" + curArc.Order + ":father:" +curArc.GetParentLoc().Element.Name);
-                       }
-                   }
+                    // Add returns false when an earlier arc of this link already has the same key.
+                    var orderKey = GetOrderKey(curArc);
+                    if (orderKey != null && !orderSet.Add(orderKey))
+                    {
+                        Msg.Add(string.Format("元素“{0}”在扩展链接角色“{1}”下重复出现且有相同的次序(order)值。", curArc.GetLoc().Element.Name, curPresentationLink.Role));
+                        result = false;
+                    }
 
                 }
             }
 
 
             return result;
+        }
+
+        // A child "Cash" with order 1 under "Assets" gives the key "Cash:order:1:father:Assets".
+        // The same child at order 2 gets a different key. Returns null when the arc has no child
+        // element or no parent element to compare.
+        private static string GetOrderKey(PresentationArc arc)
+        {
+            var loc = arc.GetLoc();
+            if (loc == null || loc.Element == null)
+            {
+                return null;
+            }
+            var parentLoc = arc.GetParentLoc();
+            if (parentLoc.Element == null)
+            {
+                return null;
+            }
+            return loc.Element.Name + ":order:" + arc.Order + ":father:" + parentLoc.Element.Name;
         }
 
         public string Define
